The log rate values are hard to use correctly. The enum says it is in milliseconds, but the numbers are tenths of a millisecond, and several are not the round figure their name suggests. Code that wants the real period or frequency must know this, and a plain period such as 300 ms cannot be matched to a rate by casting.

Please let callers get the period in milliseconds and the frequency in hertz from a log rate, and find the closest supported rate for a given period. Existing members and values must stay as they are. Comments that misstate the unit or a frequency should be put right.

The enum's summary says "Log rate in Milli seconds", and the type name says the same, but the numbers do not agree. TwoHundred is 2000, TwentyThousand is 200000 and SixtyThousand is 588235. Read as milliseconds, TwoHundred would be two seconds. Read as tenths of a millisecond, it is 200 ms, which fits its name. So the unit is a tenth of a millisecond, and nothing in the summary says so.

The second trap is that a name does not reliably lead to a number. ThreeHundred is 3333 rather than 3000, ThirtyThousand is 303030 rather than 300000, and SixtyThousand is 588235 rather than 600000. These look like reciprocals of a rounded frequency: 588235 is what 0.017 Hz gives in these units. Someone who has worked out the factor of ten and casts 3000 still gets a value that matches no member, because C# accepts the cast without complaint.

That matters because casting is how numbers reach this type in at least one place: the log options code casts a number called logRateHz straight to the enum. That line has to keep compiling and giving the same result, so I leave every member and every value alone. The numbers are probably also stored or exchanged with the device, which is another reason not to round them to tidy figures. The feature therefore sits beside the enum and changes nothing about how it behaves today.

An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural home. ToMilliSeconds divides the underlying number by ten as a double, because integer division would lose the fraction in 333.3. ToHertz divides 1000 by that period. I prefer calculating both to keeping a second table of periods and frequencies, since a table would be one more list to hold in step with the members, and the values already carry the information. Adding members with round values is also wrong: it would give two entries for one rate and would need new localized descriptions.

For the opposite direction, NearestTo takes a period in milliseconds and returns the closest member. It starts at OneHundred, walks the members in ascending order and moves on whenever the requested period lies above the midpoint between the current choice and the next candidate. Enum.GetValues sorts by value and all of these are positive, so the order holds even if someone later declares a member out of sequence. Once a midpoint is not exceeded, the later ones are larger still, so the choice cannot jump ahead. I use midpoints rather than tracking the smallest absolute difference because, for an enormous period, floating point makes all the differences equal and the fastest rate would win. With midpoints, such a period ends at the slowest rate.

Take 300 ms. Today the obvious attempts are casting 300 or 3000, and both give an unnamed value, since the member is 3333. With NearestTo(300.0), the midpoint between TwoHundred at 200 ms and ThreeHundred at 333.3 ms is 266.65, so the walk moves to ThreeHundred. Every later candidate has a longer period, so its midpoint is above 333.3 and the result stays. ToMilliSeconds on that result gives 333.3 and ToHertz gives about 3.0003.

That last figure exposes a comment that is wrong already. ThreeHundred is documented as 3.3Hz, which would suit a 300 ms period, but 3333 describes 333.3 ms, or 3 Hz. Once ToHertz exists, the comment and the method would openly disagree, so I correct the comment and say why the name differs. I do not touch the value, because I cannot tell from here whether the name or the number is the intended one. Its localized description may carry the same 3.3 figure, which still has to be checked. ThirtyThousand, at 303030, comes to 0.033 Hz, so I write its comment to that precision instead of 0.03.

The edge cases need deliberate answers. A zero, negative or NaN period is no period at all, so NearestTo throws ArgumentOutOfRangeException; the condition is written as a negated greater-than so that NaN fails it too. Periods shorter than the fastest rate give OneHundred, and periods longer than the slowest give SixtyThousand, which is what closest means at the ends. A tie goes to the shorter period, so 150 ms gives OneHundred: logging slightly more often loses less than logging too rarely. A default enum value of zero is not a member, and ToHertz returns infinity for it; the documentation comment says so.

The summary needs to state the unit and warn about uneven values, with one example of each. OneHundred at 1000 meaning 100 milliseconds shows the scale, and SixHundred at 5988 shows that a name cannot simply be multiplied by ten. The only other requirement is the System import, for Enum and the exception type.

Tests should pin down the conversions first: 200 ms and 5 Hz for TwoHundred, 333.3 ms for ThreeHundred, and roughly 0.017 Hz for SixtyThousand. Feeding each member's own period back through NearestTo should return that member, which guards against a missed entry. Then come 300, 30000 and 60000 ms landing on ThreeHundred, ThirtyThousand and SixtyThousand, the 150 ms tie, one period beyond each end, and the refusal of zero, a negative number and NaN. The frequency comparisons need a tolerance, since most of them have no exact double.

@@ -1,3 +1,4 @@
+using System;
 using Melmevo.Core;
 using Melmevo.VBox.Setup.Properties;
 
@@ -5,7 +6,10 @@
 namespace Melmevo.VBox.Setup
 {
     /// <summary>
-    /// Log rate in Milli seconds
+    /// Log rate, held as the period between samples in tenths of a millisecond,
+    /// so OneHundred, at 1000, is 100 milliseconds.
+    /// Some values come from a rounded frequency, so SixHundred is 5988 and not 6000.
+    /// Use <see cref="LogRateMilliSecondsExtensions"/> to convert them.
     /// </summary>
     public enum LogRateMilliSeconds
     {
@@ -22,7 +26,7 @@
         TwoHundred = 2000,
 
         /// <summary>
-        /// 3.3Hz Log Rate
+        /// 3Hz Log Rate, as the period held is 333.3 milliseconds and not 300
         /// </summary>
         [LocalizableDescription("LogRateMilliSeconds_ThreeHundred", typeof(BaseModulesResources))]
         ThreeHundred = 3333,
@@ -130,7 +134,7 @@
         TwentyThousand = 200000,
 
         /// <summary>
-        /// 0.03Hz Log Rate
+        /// 0.033Hz Log Rate
         /// </summary>
         [LocalizableDescription("LogRateMilliSeconds_ThirtyThousand", typeof(BaseModulesResources))]
         ThirtyThousand = 303030,
@@ -153,4 +157,57 @@
         [LocalizableDescription("LogRateMilliSeconds_SixtyThousand", typeof(BaseModulesResources))]
         SixtyThousand = 588235,
     }
+
+    /// <summary>
+    /// Converts between log rates and the periods and frequencies they stand for
+    /// </summary>
+    public static class LogRateMilliSecondsExtensions
+    {
+        private const double UnitsPerMilliSecond = 10.0;
+
+        private const double MilliSecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Gets the period between two samples in milliseconds
+        /// </summary>
+        public static double ToMilliSeconds(this LogRateMilliSeconds logRate)
+        {
+            return (int)logRate / UnitsPerMilliSecond;
+        }
+
+        /// <summary>
+        /// Gets the number of samples per second, infinite for a value of zero
+        /// </summary>
+        public static double ToHertz(this LogRateMilliSeconds logRate)
+        {
+            return MilliSecondsPerSecond / logRate.ToMilliSeconds();
+        }
+
+        /// <summary>
+        /// Gets the log rate whose period is closest to the given one in milliseconds.
+        /// A period halfway between two log rates gives the one with the shorter period.
+        /// </summary>
+        public static LogRateMilliSeconds NearestTo(double milliSeconds)
+        {
+            // Written this way round so that NaN is refused as well
+            if (!(milliSeconds > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("milliSeconds");
+            }
+
+            LogRateMilliSeconds nearest = LogRateMilliSeconds.OneHundred;
+
+            // Enum.GetValues returns the members in ascending order
+            foreach (LogRateMilliSeconds logRate in Enum.GetValues(typeof(LogRateMilliSeconds)))
+            {
+                double midpoint = (nearest.ToMilliSeconds() + logRate.ToMilliSeconds()) / 2.0;
+                if (milliSeconds > midpoint)
+                {
+                    nearest = logRate;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
